HVData does not keep HV correction coefficients when the wrapped HVCorrectionPC object has no parameter entry. If its Parameters array is empty, writing A, B, T0 or HV_V0 silently does nothing, and the next read returns the old default: zero, or 24 for T0. If the array is missing altogether, every coefficient read or write throws a NullReferenceException. A value that is written should read back whether or not the configuration carries a parameter entry. When an entry exists, it must still be the place where coefficients are stored.

HVData exposes four HV correction coefficients: A, B, T0 and HV_V0. Each one is a property with the same shape. The getter checks `m_t != null && m_t.Parameters.Length > 0` (A writes it as `>0`). If the check passes, it returns the matching field of `m_t.Parameters[0]`. Otherwise it returns a private fallback: m_A, m_B, m_T0 or m_HV_V0. The setter repeats the same check and writes into `Parameters[0]` only when it passes. It has no else branch, so with no entry the assignment is simply lost.

The comment on the coefficient region states this plainly: "the setter does nothing, so a written value does not read back". The comment on the fallbacks says they "are never assigned in this class". The code and its comments agree. The behaviour itself is the defect. A caller that sets T0 to 30 on a configuration without a parameter entry gets no error, and reading T0 straight afterwards gives 24. A caller that sets A to 1.5 reads back 0. Nothing tells the caller that the value was discarded.

There is a second, related gap in the same condition. It tests `m_t` for null but dereferences `m_t.Parameters` without checking it. HVCorrectionPCType is one of the generated configuration classes, and such classes probably leave an array member null when the element is absent from the source data, instead of giving an empty array. In that case the getter is meant to fall back to the defaults, but it throws a NullReferenceException instead. A missing array and an empty array mean the same thing here: there is no entry to hold the coefficients. Both should take the fallback path.

HVData is built from `m_content.FunctionalConfiguration.HVCorrectionPC`. That member may be null or may have no parameters, depending on the loaded content. So both the fallback path and the missing-array case can be reached in practice, not just in theory.

To fix the lost writes, I make the fallback fields a real backing store when there is no entry. Each setter gets an else branch that assigns the local field. The getters already return those fields on the same condition, so reads and writes become symmetric. When an entry exists, nothing changes: reads and writes still go to `Parameters[0]`, and the fallbacks are not touched.

The code suggests another option: create a parameter entry when the array is empty, so the value lands in the wrapped object. I am not doing that. This file does not show the element type of Parameters, so I would be guessing at a constructor. More importantly, adding an entry changes the content of the configuration object. That object is probably serialized back out, and a silent structural change to saved configuration data is not what a coefficient setter should do. Throwing from the setter is also unattractive. Today these setters never throw on an empty array, and callers may assign coefficients without checking first. Keeping the value locally is the least surprising fix that makes the property behave like a property.

The condition appears in eight places. I move it into one private read-only property, HasParameters, which checks `m_t`, then `m_t.Parameters` for null, then its length. Every getter and setter tests that property. This removes the duplication and fixes the missing-array case in all eight places at once. It also evens out the small inconsistencies: the `>0` spacing in A and the unindented setter body in A. HasParameters is private, so no name that other files rely on changes. A, B, T0 and HV_V0 keep their names, types and public accessors.

Here are worked examples. Take an HVCorrectionPCType whose Parameters is an empty array. Today, `A = 1.5` followed by a read of A gives 0, and `T0 = 30` followed by a read of T0 gives 24. After the fix, the same sequences give 1.5 and 30. Take an object whose Parameters is null. Today, reading T0 throws a NullReferenceException. After the fix, it returns 24, and reading B returns 0. When Parameters holds one entry with HV_B of 2.0, `B = 3.0` today writes 3.0 into that entry and reads back 3.0. It does the same after the fix, and m_B stays 0.

There is one edge case worth stating. If the wrapped object gains an entry after values were written to the fallbacks, reads switch to that entry, and the locally held values are not copied over. The same switch happens today for reads, so this is not a new inconsistency. Migrating values on a state change that HVData never observes would need hooks into the wrapped object, which this class does not have. The reverse case does not arise through HVData, because it never removes entries.

A null `m_t` is also covered. FBlock's constructor stores whatever it is given, and HVData copies the same reference into `m_t`. HasParameters is false for a null `m_t`, so the coefficients work purely from the fallbacks. HasAutoMode, Auto and the inherited Enabled still dereference the wrapped object. They are outside this task and I leave them as they are.

Several comments become false and need mending. The block comment at the top of the file says HVData falls back to local fields "when that array is empty". It should say missing or empty, and that written values then land in those fields. The summary on the fallback fields says they are never assigned, which will no longer be true. It should describe them as the store used when there is no entry, and keep the note that only T0 has a non-zero default before any write. The summary on the coefficient region must drop "the setter does nothing" and state that getter and setter share the fallback.

A test should cover three configurations. With an empty Parameters array, each coefficient should read its default before any write: 0 for A, B and HV_V0, and 24 for T0. After a write, it should read back exactly the written value. With a null Parameters array, the same reads should return the same defaults without throwing, and writes should read back. With a one-element array, writes should be visible in `Parameters[0]` itself, reads should come from there, and a read after a write should return the written value. The test should also confirm that a preset entry value is returned rather than the fallback default, for example an HV_T0 of 20 reading as 20, not 24.

The change stays inside HVData's coefficient handling and the comments that describe it. FBlock, FSphericalBlock and FreqVParamsImpl are untouched. Callers that only construct HVData through its internal constructor compile and behave as before. The only observable differences are that reads return previously written values where they used to return defaults, and that a null array no longer throws.

@@ -3,7 +3,8 @@
  * object. It derives Name from the object's type text and reads Enabled by reflection through
  * ModuleDescription, which HVData also uses to write the flag. HVData reads and writes its
  * coefficients in the first entry of the wrapped object's Parameters array, and falls back to
- * local fields when that array is empty. FreqVParamsImpl takes its frequency data from an
+ * local fields when that array is missing or empty. Its setters write those fields in that
+ * case, so a written coefficient reads back. FreqVParamsImpl takes its frequency data from an
  * IPrvConfiguration instead.
  */
 using System;
@@ -70,8 +71,9 @@
         /// </summary>
         private double m_T0 = 24;
         /// <summary>
-        /// These fallbacks are never assigned in this class, so they read as zero when no parameter
-        /// entry exists. Only T0 has a non-zero default.
+        /// These fallbacks hold the coefficients while the wrapped object has no parameter entry.
+        /// The setters write them in that case, so they read back what was last written there.
+        /// Before any write they read as zero; only T0 has a non-zero default.
         /// </summary>
         private double m_A;
         private double m_B;
@@ -119,15 +121,26 @@
         }
     #region HV Coefficients
         /// <summary>
+        /// true when the wrapped object has a first parameter entry to hold the coefficients.
+        /// A missing Parameters array counts as empty.
+        /// </summary>
+        private bool HasParameters
+        {
+            get
+            {
+                return m_t != null && m_t.Parameters != null && m_t.Parameters.Length > 0;
+            }
+        }
+        /// <summary>
         /// Each coefficient reads and writes Parameters[0] of the wrapped object when that entry
-        /// exists. With an empty array, the getter returns its local fallback and the setter does
-        /// nothing, so a written value does not read back.
+        /// exists. Otherwise the getter and the setter share the local fallback, so a written
+        /// value reads back even when the wrapped object has no entry to hold it.
         /// </summary>
         public double A
         {
             get
             {
-                if (m_t != null && m_t.Parameters.Length >0)
+                if (HasParameters)
                 {
                     return m_t.Parameters[0].HV_A;
                 }
@@ -135,17 +148,21 @@
             }
             set
             {
-            if (m_t != null && m_t.Parameters.Length > 0)
-            {
-                m_t.Parameters[0].HV_A=value;
-            }
+                if (HasParameters)
+                {
+                    m_t.Parameters[0].HV_A = value;
+                }
+                else
+                {
+                    m_A = value;
+                }
             }
          }
                 public double B
         {
 			get
 			{
-				if (m_t != null && m_t.Parameters.Length > 0)
+				if (HasParameters)
                 {
                     return m_t.Parameters[0].HV_B;
                 }
@@ -153,17 +170,21 @@
 			}
             set
             {
-                if (m_t != null && m_t.Parameters.Length > 0)
+                if (HasParameters)
                 {
                     m_t.Parameters[0].HV_B = value;
                 }
+                else
+                {
+                    m_B = value;
+                }
             }
         }
         public double T0
         {
             get
             {
-                if (m_t != null && m_t.Parameters.Length > 0)
+                if (HasParameters)
                 {
                     return m_t.Parameters[0].HV_T0;
                 }
@@ -171,9 +192,13 @@
             }
             set
             {
-                if (m_t != null && m_t.Parameters.Length > 0)
-                {
-                    m_t.Parameters[0].HV_T0 =value;
+                if (HasParameters)
+                {
+                    m_t.Parameters[0].HV_T0 = value;
+                }
+                else
+                {
+                    m_T0 = value;
                 }
             }
         }
@@ -181,7 +206,7 @@
         {
             get
             {
-                if (m_t != null && m_t.Parameters.Length > 0)
+                if (HasParameters)
                 {
                     return m_t.Parameters[0].HV_V0;
                 }
@@ -189,9 +214,13 @@
             }
             set
             {
-                if (m_t != null && m_t.Parameters.Length > 0)
-                {
-                    m_t.Parameters[0].HV_V0 =value;
+                if (HasParameters)
+                {
+                    m_t.Parameters[0].HV_V0 = value;
+                }
+                else
+                {
+                    m_HV_V0 = value;
                 }
             }
         }
